The .docx import only builds structure from paragraphs whose style id is a known prefix plus a number. Documents that use custom heading styles, styles based on a built-in heading, or an outline level set directly on a paragraph arrive as one flat block of content. Such paragraphs should become structure nodes at the level Word gives them, from 1 to 9, while style ids that work today keep their level. A level 9 heading, or a style number outside that range, must also no longer cause the headings after it to be lost as content.

The import decides whether a paragraph is a heading purely from the spelling of its style id. It lowercases the id, looks for the first matching entry in _HeadingPrefixes, and parses whatever follows as an integer. Anything that fails this stays ordinary content. That works for "Heading2", but a style id is only an identifier. What Word itself uses to place a paragraph in its outline is the outline level, which lives in the paragraph properties or in the style definition and is inherited along the based-on chain.

So a template with a style "ChapterTitle" based on "Heading1" imports badly. The id matches no prefix, xHeaderLevel stays 0, and the paragraph is treated as content even though Word shows it as a level 1 heading. The same happens to "Heading2Custom": the prefix matches, but "2Custom" does not parse, the exception lands in the catch, and the level is set to 0. A paragraph with no style id but a direct outline level never even enters the check, because the surrounding condition demands a ParagraphStyleId.

There is a second problem in the same block that I cannot leave in place if levels 1 to 9 are to work. The level map is created with keys 0 to 8, but Word has nine heading levels. Moving from a deeper heading to a shallower one clears the lists starting at xCurrentLevel, so after a "Heading9" the first lookup is _LevelNodes[9], which throws. The catch swallows that and turns the new heading into content, and since xCurrentLevel is still 9, every later heading with a smaller number meets the same fate.

Take the sequence "Heading1", "Heading9", "Heading2". At present the first is placed at level 1. The second sets xCurrentLevel to 9, finds levels 8 down to 2 empty, and is placed at level 2. The third compares 2 with 9, tries to clear key 9, throws and becomes content. With a key for level 9, the third clears levels 9 down to 2, sets the current level to 2, finds the "Heading1" node at level 1, and is placed at level 2 as a sibling of the "Heading9" node.

Numbers beyond the range do similar damage. "Heading12" sets xCurrentLevel to 12 before the lookup of key 11 throws, so the paragraph is rejected but the state it wrote survives. "Heading0" after a "Heading1" is worse, since the clearing runs down to level 0 and removes the import root from the map. The cause is that the present code changes the placement state before it knows whether the number is usable. I want recognition to finish first, and only a level from 1 to 9 to reach the placement.

That suggests splitting the block in two. GetHeadingLevel answers what level a paragraph has, without touching any state, and PlaceHeading takes a valid level and works out where the node goes. With parsing done through Int32.TryParse plus a range check, and with every key from 0 to 9 present, nothing in the normal path needs an exception, and the bare catch can go. I prefer that to widening the map and leaving the catch, because the catch is exactly what hides the lost headings.

The order of the sources matters for compatibility. A usable number in the paragraph's own style id comes first, so "Heading2" remains level 2 even if somebody has given that style a different outline level. Next comes an outline level set directly on the paragraph, because direct formatting overrides the style in Word. Last comes the level of the style. I considered putting the outline level first throughout, which would be closer to Word, but it could move headings in documents that import correctly today, and the application's own prefixes such as "nfstructurelevel" probably belong to styles that need not carry an outline level at all.

For styles, I read the definitions once per import and keep the resolved level of each id in _StyleLevels. The walk starts at the style itself and follows BasedOn until something decides. At each step the id is tried against the prefixes and then the outline level is read. Trying the prefixes along the chain means that a style based on "NFStructureLevel2" is recognised as level 2 even without an outline level. For "ChapterTitle" based on "Heading1", the first step yields nothing, the second parses 1, and the paragraph becomes a level 1 heading.

Outline levels are stored from 0, so 0 is the first heading level and 8 is the ninth, while 9 stands for body text. ReadOutlineLevel therefore has to distinguish "not set" from "explicitly body text", which is why it returns a nullable integer. The built-in style for the title of a table of contents shows the need: it is typically based on the first heading style but sets body text. If 9 were treated as absent, the walk would continue to the heading style and the title would become a node. Returning 0 ends the walk there and keeps it as content.

A few malformed or sparse documents need care. A file may have no style definitions part, in which case the map stays empty and ids and direct outline levels still work. A damaged file can contain a based-on loop, so ResolveStyleLevel remembers the ids it has visited and stops at a repeat. Two definitions with the same id would make an Add fail, so the lookup uses assignment and the last one wins. A paragraph that refers to an undefined style simply gets no level from the style map.

The import manager registers one NFDocxImportProvider under NFImportSource.Docx, so the same instance can serve several imports. The style map belongs to a single document and two files may define the same id differently, so it has to be emptied at the start of Execute next to _LevelNodes. Filling it belongs in the read-only pass, just before the body children are walked, when _MainPart refers to the open temporary copy.

I keep the placement rules themselves as they are. A heading with the same raw level as the previous one reuses its placed level, a shallower one clears the branch being left, and a heading with no parent moves up until the level above has a node. This retains a known oddity: a document opening with "Heading3" followed by "Heading2" puts the second under the first, because the first was moved up to level 1. Changing that would rearrange trees that users already get, and it is a separate question. Placement also still happens before the heading text is read, so a heading without text goes on influencing the levels as it does now.

The visible consequence is that some documents will import with more structure than before, which is the aim. With all eight levels above it filled, a "Heading9" also becomes a node of its own, where the present upper bound of xHeaderLevel < 9 turns it into content. The comments that speak of keys 0 to 8, and of the level being parsed from the style alone, become wrong and have to follow.

Tests should go through Execute with small documents, which requires Word on the test machine because the import opens the file there. They should cover a custom style based on "Heading1", a direct outline level without a style, and a style that sets body text on top of a heading style. They should also pin "Heading1", "Heading9", "Heading2" giving two children under the first node, and a "Heading12" paragraph staying content without disturbing the next "Heading2". A plain document with "Heading1" to "Heading3" should give the same tree as today.

@@ -2,7 +2,8 @@
  * Imports a Word .docx file into an NF project tree, turning heading paragraphs into structure
  * nodes and the content between headings into annotations. Execute has Microsoft Word save a copy
  * of the source into a temp "_nfconvert" folder and strips AltChunk elements from that copy. It
- * then walks the top-level body elements in order. A per-level list map (_LevelNodes) tracks the
+ * then walks the top-level body elements in order. A paragraph is a heading when its style id, its
+ * outline level or a style it is based on says so. A per-level list map (_LevelNodes) tracks the
  * most recent node at each depth so each new heading can find its parent. Each run of non-heading
  * elements is cut out with DocumentBuilder, has Word save it as RTF, and is converted by the
  * import manager's RichTextManager before being attached to the current node.
@@ -31,7 +32,7 @@
 
         #region | -    Fields       - |
         /// <summary>
-        /// Maps heading depth 0 to 8 to the nodes created at that depth, in document order; level 0
+        /// Maps heading depth 0 to 9 to the nodes created at that depth, in document order; level 0
         /// holds the import root, and the last node in list n-1 becomes the parent of the next node
         /// placed at level n.
         /// </summary>
@@ -42,7 +43,8 @@
         /// <summary>
         /// Compared against the lowercased paragraph style id; the first prefix that matches
         /// decides the level, and the text after it must parse as an integer (e.g. "Heading2"
-        /// matches "heading" and gives level 2).
+        /// matches "heading" and gives level 2). A style id that gives no level from 1 to 9 this way
+        /// is judged by its outline level and the styles it is based on.
         /// </summary>
         private readonly string[] _HeadingPrefixes = new string[]
         {
@@ -54,6 +56,15 @@
             "nfstructurelevel"
         };
         private string _TemplateFilename = "";
+        /// <summary>
+        /// The deepest heading level Word knows; its outline levels 0 to 8 stand for 1 to 9 here.
+        /// </summary>
+        private const int _MaxHeadingLevel = 9;
+        /// <summary>
+        /// Maps each style id of the current document to its heading level; 0 marks a style that
+        /// does not make a heading.
+        /// </summary>
+        private readonly IDictionary<string, int> _StyleLevels;
         #endregion
 
 
@@ -67,6 +78,7 @@
         {
 
             _LevelNodes = new Dictionary<int, List<NFNode>>();
+            _StyleLevels = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -126,6 +138,7 @@
             RootProject = null;
             RootStructureNode = null;
             _LevelNodes.Clear();
+            _StyleLevels.Clear();
             _ImportDefinition = ImportDefinition;
 
             // Starts as Ok; each failure path below overwrites ResultCode and ErrorMessage and
@@ -235,9 +248,10 @@
                         _MainPart = xWordDoc.MainDocumentPart;
 
                         //construct the matrix of heirarchy
-                        for (int xIdx = 0; xIdx < 9; xIdx++)
+                        for (int xIdx = 0; xIdx <= _MaxHeadingLevel; xIdx++)
                         {
-                            // Creates keys 0 to 8 only; a lookup of any other level key throws.
+                            // Creates the root level 0 and one key per heading level; a lookup of
+                            // any other level key throws.
                             _LevelNodes.Add(xIdx, new List<NFNode>());
                         }
 
@@ -297,6 +311,9 @@
                             return xResult;
                         }
 
+                        // The style levels must be known before the first paragraph is judged.
+                        ReadStyleLevels(_MainPart);
+
                         xChildren = _MainPart.Document.Body.ChildElements;
                         xNewStructureNode = false;
                         // Content found before the first heading is attached to this root.
@@ -308,9 +325,9 @@
                         xStartNumber = 0;
                         xRunLength = 0;
                         xHeaderLevel = 0;
-                        // xCurrentLevel is the raw level of the previous heading as parsed from
-                        // its style; xLastLevel is the level it was actually placed at after the
-                        // adjustment below.
+                        // xCurrentLevel is the raw level of the previous heading as read from its
+                        // style or outline level; xLastLevel is the level PlaceHeading actually
+                        // placed it at.
                         xLastLevel = -1;
                         xCurrentLevel = -1;
 
@@ -328,78 +345,19 @@
                             if (xElement is DocumentFormat.OpenXml.Wordprocessing.Paragraph)
                             {
                                 var xPara = xElement as DocumentFormat.OpenXml.Wordprocessing.Paragraph;
-                                // Only paragraphs with an explicit style id can become headings;
-                                // all other elements, including tables, count as content.
-                                if (xPara.ParagraphProperties != null && xPara.ParagraphProperties.ParagraphStyleId != null)
+                                // A paragraph without properties has neither a style nor an outline
+                                // level; it counts as content, like all other elements including
+                                // tables.
+                                if (xPara.ParagraphProperties != null)
                                 {
-                                    string xStyleName = xPara.ParagraphProperties.ParagraphStyleId.Val.ToString();
-                                    xHeaderLevel = 0;
-                                    foreach (string xPrefixCandidate in _HeadingPrefixes)
+                                    xHeaderLevel = GetHeadingLevel(xPara.ParagraphProperties);
+
+                                    // Level 0 means "not a heading" and leaves the placement of
+                                    // later headings untouched.
+                                    if (xHeaderLevel > 0)
                                     {
-                                        if (xStyleName.ToLower().StartsWith(xPrefixCandidate))
-                                        {
-                                            try
-                                            {
-                                                // An empty or non-numeric remainder (e.g. a style
-                                                // named just "Heading") throws and lands in the
-                                                // catch, which sets level 0.
-                                                xHeaderLevel = Int32.Parse(xStyleName.Substring(xPrefixCandidate.Length));
-
-                                                //check if we have a buried altchunk and need to reset and start all over.
-                                                if (xHeaderLevel == xCurrentLevel)
-                                                {
-                                                    // A heading with the same raw level as the previous
-                                                    // one reuses the level that one was placed at, so
-                                                    // consecutive same-level headings become siblings.
-                                                    xHeaderLevel = xLastLevel;
-                                                }
-                                                else
-                                                {
-                                                    if (xHeaderLevel < xCurrentLevel)
-                                                    {
-                                                        // Going up to a shallower raw level empties the
-                                                        // lists from the previous raw level down to the new
-                                                        // one, so later headings cannot attach to nodes from
-                                                        // the branch just left.
-                                                        for (int xLevelToClear = xCurrentLevel; xLevelToClear >= xHeaderLevel; xLevelToClear--)
-                                                        {
-                                                            _LevelNodes[xLevelToClear].Clear();
-                                                        }
-                                                    }
-                                                    xCurrentLevel = xHeaderLevel;
-
-                                                    //Set the lowest level we have to the tree so far. (the first node could have been level 3)
-                                                    while (xHeaderLevel > 0 && _LevelNodes[xHeaderLevel - 1].Count == 0)
-                                                    {
-                                                        // Shifts the heading up until the level above it
-                                                        // already has a node. Example: with only the root at
-                                                        // level 0, a first "Heading3" checks levels 2 and 1,
-                                                        // finds both empty and is placed at level 1. A
-                                                        // following "Heading4" then drops to level 2 under
-                                                        // it.
-                                                        xHeaderLevel--;
-                                                    }
-                                                }
-
-                                                xLastLevel = xHeaderLevel;
-
-                                                break;
-                                            }
-                                            catch
-                                            {
-                                                // Parse failures, and a level key outside 0 to 8
-                                                // making the dictionary lookup throw, both end here
-                                                // and leave the paragraph as ordinary content.
-                                                xHeaderLevel = 0;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    // Level 0 means "not a heading"; the upper bound keeps the
-                                    // index inside the nine lists.
-                                    if (xHeaderLevel > 0 && xHeaderLevel < 9)
-                                    {
+                                        xHeaderLevel = PlaceHeading(xHeaderLevel, ref xCurrentLevel, ref xLastLevel);
+
                                         // we have a header part, extract the headertext from it
                                         string xHeaderText = "";
 
@@ -627,6 +585,168 @@
             return xResult;
         }
 
+        /// <summary>
+        /// Fills _StyleLevels with the heading level of every style defined in the document
+        /// </summary>
+        /// <param name="MainPart">the main part of the document to import</param>
+        private void ReadStyleLevels(MainDocumentPart MainPart)
+        {
+            var xStylePart = MainPart.StyleDefinitionsPart;
+            if (xStylePart == null || xStylePart.Styles == null)
+                return;
+
+            var xStyles = new Dictionary<string, DocumentFormat.OpenXml.Wordprocessing.Style>();
+            foreach (var xStyle in xStylePart.Styles.Elements<DocumentFormat.OpenXml.Wordprocessing.Style>())
+            {
+                // Assigning instead of adding tolerates a style id that is defined twice.
+                if (xStyle.StyleId != null && xStyle.StyleId.HasValue)
+                    xStyles[xStyle.StyleId.Value] = xStyle;
+            }
+
+            foreach (string xStyleId in xStyles.Keys)
+            {
+                _StyleLevels[xStyleId] = ResolveStyleLevel(xStyleId, xStyles);
+            }
+        }
+
+        /// <summary>
+        /// Follows the based-on chain of a style until a style id or an outline level decides
+        /// </summary>
+        /// <param name="StyleId">the id of the style to start with</param>
+        /// <param name="Styles">all styles of the document by their id</param>
+        /// <returns>the heading level from 1 to 9, or 0 if the style does not make a heading</returns>
+        private int ResolveStyleLevel(string StyleId, IDictionary<string, DocumentFormat.OpenXml.Wordprocessing.Style> Styles)
+        {
+            // Remembers the ids already seen, so a damaged file whose styles are based on each
+            // other in a circle does not loop forever.
+            var xVisited = new HashSet<string>();
+            string xStyleId = StyleId;
+            DocumentFormat.OpenXml.Wordprocessing.Style xStyle;
+
+            while (xStyleId != null && xVisited.Add(xStyleId) && Styles.TryGetValue(xStyleId, out xStyle))
+            {
+                int xLevel = ParseStyleId(xStyleId);
+                if (xLevel > 0)
+                    return xLevel;
+
+                // An explicit body text level ends the search as well, e.g. for a table of
+                // contents title that is based on a heading style.
+                int? xOutlineLevel = ReadOutlineLevel(xStyle.StyleParagraphProperties);
+                if (xOutlineLevel.HasValue)
+                    return xOutlineLevel.Value;
+
+                xStyleId = xStyle.BasedOn != null && xStyle.BasedOn.Val != null ? xStyle.BasedOn.Val.Value : null;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Determines the raw heading level of a paragraph: a usable number in its style id wins,
+        /// then its own outline level, then the level of its style
+        /// </summary>
+        /// <param name="Properties">the properties of the paragraph</param>
+        /// <returns>the heading level from 1 to 9, or 0 if the paragraph is not a heading</returns>
+        private int GetHeadingLevel(DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties Properties)
+        {
+            string xStyleId = null;
+            if (Properties.ParagraphStyleId != null && Properties.ParagraphStyleId.Val != null)
+                xStyleId = Properties.ParagraphStyleId.Val.Value;
+
+            int xLevel = ParseStyleId(xStyleId);
+            if (xLevel > 0)
+                return xLevel;
+
+            int? xOutlineLevel = ReadOutlineLevel(Properties);
+            if (xOutlineLevel.HasValue)
+                return xOutlineLevel.Value;
+
+            if (xStyleId != null && _StyleLevels.TryGetValue(xStyleId, out xLevel))
+                return xLevel;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the heading level from a style id made of a known prefix and a number
+        /// </summary>
+        /// <param name="StyleId">the style id, may be null</param>
+        /// <returns>the heading level from 1 to 9, or 0 if the style id does not give one</returns>
+        private int ParseStyleId(string StyleId)
+        {
+            if (string.IsNullOrEmpty(StyleId))
+                return 0;
+
+            foreach (string xPrefixCandidate in _HeadingPrefixes)
+            {
+                if (StyleId.ToLower().StartsWith(xPrefixCandidate))
+                {
+                    int xLevel;
+                    if (Int32.TryParse(StyleId.Substring(xPrefixCandidate.Length), out xLevel)
+                        && xLevel > 0 && xLevel <= _MaxHeadingLevel)
+                        return xLevel;
+
+                    return 0;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the outline level from the properties of a paragraph or of a style
+        /// </summary>
+        /// <param name="Properties">the properties element, may be null</param>
+        /// <returns>the heading level from 1 to 9, 0 for body text, or null if none is set</returns>
+        private static int? ReadOutlineLevel(OpenXmlElement Properties)
+        {
+            if (Properties == null)
+                return null;
+
+            var xOutline = Properties.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.OutlineLevel>();
+            if (xOutline == null || xOutline.Val == null || !xOutline.Val.HasValue)
+                return null;
+
+            // Word counts from 0 and uses 9 for body text.
+            int xValue = xOutline.Val.Value;
+            return xValue >= 0 && xValue < _MaxHeadingLevel ? xValue + 1 : 0;
+        }
+
+        /// <summary>
+        /// Finds the level at which a heading is put into the tree
+        /// </summary>
+        /// <param name="RawLevel">the level of the heading in the document, from 1 to 9</param>
+        /// <param name="CurrentLevel">the raw level of the previous heading, updated to RawLevel</param>
+        /// <param name="LastLevel">the placed level of the previous heading, updated to the result</param>
+        /// <returns>the level to place the heading at; the level above it always has a node</returns>
+        private int PlaceHeading(int RawLevel, ref int CurrentLevel, ref int LastLevel)
+        {
+            // A heading with the same raw level as the previous one reuses the level that one was
+            // placed at, so consecutive same-level headings become siblings.
+            if (RawLevel == CurrentLevel)
+                return LastLevel;
+
+            // Going up to a shallower raw level empties the lists from the previous raw level down
+            // to the new one, so later headings cannot attach to nodes from the branch just left.
+            for (int xLevelToClear = CurrentLevel; xLevelToClear >= RawLevel; xLevelToClear--)
+            {
+                _LevelNodes[xLevelToClear].Clear();
+            }
+            CurrentLevel = RawLevel;
+
+            // Shifts the heading up until the level above it already has a node. Example: with only
+            // the root at level 0, a first "Heading3" is placed at level 1 and a following
+            // "Heading4" at level 2 under it.
+            int xLevel = RawLevel;
+            while (xLevel > 1 && _LevelNodes[xLevel - 1].Count == 0)
+            {
+                xLevel--;
+            }
+
+            LastLevel = xLevel;
+            return xLevel;
+        }
+
         #endregion
     }
 }
